The name change dialog refuses ordinary names in scripts that write vowels or accents as separate combining marks. A Hindi name such as "नेहा" is rejected with a warning that lists only question marks, and so is a Latin name whose accent is typed as its own character. Players using these scripts cannot register their real name and get no useful hint why. Such marks should be accepted when they belong to a letter or digit, and still refused when they stand alone. When a long name is shortened, its last letter should not lose its marks. The 12-character limit stays.

The symbol check in Apply walks the name one char at a time and collects everything that is not a letter, a digit, an underscore or whitespace. If anything is collected, the player gets a warning and the name goes no further. The comment there says non-Latin letters count as letters, which is true, but it hides a gap: in many scripts a written letter is more than one char, and the extra chars are not letters to the framework.

The cause is char.IsLetterOrDigit. It returns true for letter and decimal digit categories only. Vowel signs in Hindi, many vowel and tone marks in Thai, and separately typed Latin accents fall in the non-spacing or spacing combining mark categories. They are not whitespace either, so the loop collects them. The inner test then finds that they are neither punctuation nor symbols and swaps each one for '?', so the warning does not even show what was objected to.

Take "नेहा". It has four chars: a letter, a non-spacing vowel sign, a letter, and a spacing vowel sign. Today both signs are collected, explicitSymbols becomes "??" and the name is refused. With the new check the first letter opens the way for the sign after it, the second letter does the same for the last sign, nothing is collected, and the name moves on to the word filter. "José" typed with a plain e followed by a separate acute accent yields "?" today and nothing afterwards.

I do not want to allow marks everywhere, though. A mark at the start of a name, or after a space or an underscore, has no letter to sit on. So the loop has to remember whether the previous char can carry a mark: a letter or digit can, and so can a mark that is already attached to one, since a single letter may take several. Anything else resets that state. A stray mark therefore still ends up as '?' in the warning, just as it does now.

One alternative is to compose the name to its canonical form first, so that e plus accent becomes a single letter. That helps with the Latin case, but most Hindi vowel signs have no composed form, so the main problem would remain. It would also alter names that are accepted today, for instance Korean text typed as separate jamo. Judging each mark by its position covers both cases and leaves the typed text alone.

Accepting marks has a consequence further down. The length step takes the first MAX_NAME_LENGTH chars with Substring. At present no name with a mark gets that far, so the cut cannot separate one from its letter. Once marks pass the check it can, and the player would be offered a name whose last letter has silently changed. In Hindi that is a different syllable, not a cosmetic loss, so the cut has to be dealt with together with the check.

Consider the twelve letters "abcdefghijke" followed by a separate accent, thirteen chars in all. A plain cut at 12 would offer "abcdefghijke" with the accent gone. The new cut sees that the char at index 12 is a mark, steps back to index 11 where the e stands, and keeps eleven chars: "abcdefghijk". The whole accented letter is left out instead of being turned into another one. A thirteen-letter name with no marks has a letter at index 12, so it is still cut to exactly twelve.

There is one extreme case: a single letter followed by twelve or more marks. Stepping back then arrives at zero, and offering an empty name would only lead the player to the empty-name message on confirming. In that situation I fall back to the full twelve chars and accept losing some marks. The index itself is safe, because the cut is computed only when the name is longer than the limit, so a char at position 12 always exists.

I considered counting a letter and its marks as one towards the limit, which would be kinder to Hindi players. But that would send names longer than twelve chars in CommandRegistration, and the server or stored profiles probably rely on the present bound. I therefore keep MAX_NAME_LENGTH as a count of chars and say so beside it. Whether the server applies a character rule of its own to names still has to be checked, as does whether the game's fonts contain glyphs for these marks.

The scope stays narrow on purpose. Only non-spacing and spacing combining marks are let through; enclosing marks, format characters such as zero-width joiners, and surrogate halves are refused as before. The inner condition also gets shorter: by the time a char is collected it is known to be neither a digit nor whitespace, so testing for those again has no effect. For "Bob!" the warning still lists only "!", and a control character still appears as '?'.

I move the loop into a private static method rather than growing it inside Apply, because the remembered state and its early exits read better apart from the message boxes. The mark test is its own small method, since both the check and the cut need the same definition and would go wrong if they drifted. The dialog is opened from both the profile and the settings screens, and neither has to change, because the public methods keep their signatures.

Tests should pin that "नेहा" and the decomposed "José" collect nothing, that a leading mark and a mark after a space or an underscore each give '?', and that "Bob!" gives "!". For shortening they should cover a plain thirteen-letter name kept at twelve, the accented example kept at eleven, a letter with two marks straddling the limit, and one letter with twelve marks kept at twelve. Confirming the shortened name leads back through Apply, so it is worth asserting that the offered text passes the symbol check too.

@@ -3,6 +3,8 @@
  * in the name. It then rejects an empty name, disallowed characters or a filtered word with a
  * message box, and offers a shortened name when the name is too long. Only after all of these
  * checks does it send CommandRegistration and close the dialog, which Escape can also close.
+ * A combining mark, such as a Hindi vowel sign, counts as part of the letter or digit before it:
+ * it is allowed in a name, and shortening keeps or drops the two together where it can.
  */
 using UnityDI;
 using UnityEngine;
@@ -11,12 +13,14 @@
 using S;
 using PestelLib.SharedLogicClient;
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Fencing
 {
 	public class NameChangeScreen : MonoBehaviour
 	{
+		// Counted in chars, so every combining mark uses up one of them.
 		private const int MAX_NAME_LENGTH = 12;
 
 		[Dependency]
@@ -65,25 +69,7 @@
                 return;
 	        }
             
-            var explicitSymbols = string.Empty;
-            for (int i = 0; i < _viewModel.Name.Length; i++)
-            {
-                char symbol = _viewModel.Name[i];
-
-                // Collects each character that is not a letter, digit, underscore or whitespace.
-                // Non-Latin letters count as letters, so for "Bob!" only "!" is collected and
-                // listed in the warning.
-                if (!char.IsLetterOrDigit(symbol) && symbol != '_' && !char.IsWhiteSpace(symbol))
-                {
-                    // Collected characters that are also not punctuation or symbols, such as
-                    // control characters, are shown as '?' in the warning.
-                    if (!char.IsDigit(symbol) && !char.IsPunctuation(symbol) && !char.IsSymbol(symbol) && !char.IsWhiteSpace(symbol))
-                    {
-                        symbol = '?';
-                    }
-                    explicitSymbols += symbol;
-                }
-            }
+            var explicitSymbols = CollectExplicitSymbols(_viewModel.Name);
 
             if (explicitSymbols != string.Empty)
             {
@@ -98,11 +84,12 @@
 		    }
 
             // Runs after the word filter, so the filter sees the whole name. Confirming keeps the
-            // first 12 characters and calls Apply again, so the shortened name goes through every
-            // check. Cancelling leaves the name as typed.
+            // first 12 characters, or fewer if the last letter would lose its marks, and calls
+            // Apply again, so the shortened name goes through every check. Cancelling leaves the
+            // name as typed.
             if (_viewModel.Name.Length > MAX_NAME_LENGTH)
             {
-                var cut = _viewModel.Name.Substring(0, MAX_NAME_LENGTH);
+                var cut = _viewModel.Name.Substring(0, GetCutLength(_viewModel.Name));
                 MessageBoxScreen.Show("common_warning",
                 string.Format(_localization.Get("choose_name_max_length"), MAX_NAME_LENGTH, cut),
                 "common_yes", "common_cancel",
@@ -119,6 +106,61 @@
             Close();
         }
 
+        // Returns the characters that are not allowed in a name, in order, for the warning.
+        // Letters, digits, underscores, whitespace and marks attached to a letter or digit are
+        // allowed. Non-Latin letters count as letters, so for "Bob!" only "!" is returned.
+        private static string CollectExplicitSymbols(string name)
+        {
+            var explicitSymbols = string.Empty;
+            // True after a letter or digit, and after a mark that is attached to one.
+            var canTakeMark = false;
+            for (int i = 0; i < name.Length; i++)
+            {
+                char symbol = name[i];
+
+                if (char.IsLetterOrDigit(symbol) || (canTakeMark && IsCombiningMark(symbol)))
+                {
+                    canTakeMark = true;
+                    continue;
+                }
+
+                canTakeMark = false;
+                if (symbol == '_' || char.IsWhiteSpace(symbol))
+                {
+                    continue;
+                }
+
+                // Anything that is not punctuation or a symbol, such as a control character or a
+                // mark with no letter before it, is shown as '?' in the warning.
+                if (!char.IsPunctuation(symbol) && !char.IsSymbol(symbol))
+                {
+                    symbol = '?';
+                }
+                explicitSymbols += symbol;
+            }
+            return explicitSymbols;
+        }
+
+        // Returns how many characters to keep of a name longer than MAX_NAME_LENGTH. When the
+        // limit falls between a letter and its marks, the whole letter is left out.
+        private static int GetCutLength(string name)
+        {
+            var length = MAX_NAME_LENGTH;
+            while (length > 0 && IsCombiningMark(name[length]))
+            {
+                length--;
+            }
+
+            // Zero means that one letter and its marks exceed the limit; some marks must go then.
+            return length > 0 ? length : MAX_NAME_LENGTH;
+        }
+
+        private static bool IsCombiningMark(char symbol)
+        {
+            var category = char.GetUnicodeCategory(symbol);
+            return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+        }
+
         [BindableMethod]
         public void Close()
         {
